On the custom leaderboard screen, the player cannot tell what happened after pressing the button. While a load runs, the only sign is a disabled button. If no usable data comes back, the reason goes to the log and the screen says nothing. A leaderboard without entries opens as a blank panel, which looks like a fault. Let a scene optionally show a short line of text for these three situations: loading, failed and empty. The wording should be adjustable per scene. Scenes that do not set this up must behave as they do today, and an empty leaderboard should still open its panel.

The click handler turns the button off, asks for the leaderboard and waits for the callback. If `ldData` is null, or `ldData.allUsersSorted` is null, the callback writes a log line and returns. Otherwise it goes on and ends with `leaderboard.SetActive(true)`. The comment above the checks says that an empty array passes both of them and opens the panel with no rows. So three different situations reach the player as a greyed button, as nothing at all, or as an empty box, and only somebody reading the console can tell them apart.

What is missing is a place on the screen for a sentence. I want an optional `Text` reference called `statusText`, plus three serialized strings for the loading, failed and empty wording. `UnityEngine.UI` is already in use for `Button`, so no new import is needed. The strings have defaults, so assigning the label is enough to get sensible output, and a scene in another language can replace them in the inspector. The label has to be placed outside the leaderboard panel, because that panel is inactive during a first load and after a failed one. A comment on the field should say so, since it is the easiest mistake to make when wiring the scene.

I considered putting the message inside the panel as a special row and opening the panel for every outcome. That would change when the panel appears, and the row prefab is made for a user, not for a sentence. I also considered keeping the panel closed for an empty array, but opening it is described behaviour, and an empty board is a valid answer. A separate label adds information and leaves the panel's own rules alone.

The label must be optional. Other code in the program obtains this component by its type through `Screen<Test_Global_LoadCustomLeaderboard>(canvas)`, and the scenes or canvases behind that call probably have no such label yet. All writing therefore goes through one small method, `ShowStatus`, which returns at once when `statusText` is unassigned. The class name stays, and both log lines stay word for word, because they are what separates the two null cases for a developer. The player gets the same failure text for both, as the difference means nothing to them.

Order matters in the click handler. The loading text has to be written before the load call, next to the line that disables the button. If the plugin ever answers immediately, a later write would cover the final message with the loading one. Every path out of the callback then has to replace that text: both early returns write the failure message, and the successful path writes either the empty message or an empty string.

Take a callback with `ldData` equal to null. At present it logs the line about null data and returns, and the screen shows nothing new. With the label assigned, the text goes from "Loading leaderboard..." to "The leaderboard could not be loaded.". Now take an `allUsersSorted` of length 0. At present the panel opens blank. Afterwards it still opens, and the label reads "There are no scores yet.". With length 3 the panel opens as before and the label is cleared.

Enabling the component needs some care. Text left from an earlier visit should go, because the panel is hidden again at that point. But the component can be disabled and enabled while a load is still pending, and the button is then still not interactable. Clearing the label there would leave a dead button with no explanation, so I clear it only when the button is interactable. A related case is a second load that fails after a first one opened the panel: the early returns do not close it, so the failure text appears beside the earlier list. That seems right to me, since the older scores are still worth reading. The header comment says that null answers are only logged and leave the panel hidden, so it needs rewording.

A test should pin the label after each kind of answer: null data, a null array, an empty array and a filled one. It should check that the panel is active for the last two and not opened by the first two. It should also run once with no label assigned, to show that nothing throws, and once with a disable and enable during a pending load, to show that the loading text survives until the answer comes.

@@ -2,9 +2,10 @@
  * Loads a global leaderboard into a custom list. A button calls
  * social.googleOrApple.LoadGlobalLeaderboardForCustomUI, and when the callback returns usable data
  * it builds one row per LeaderboardUser under content using Test_Global_LeaderboardView. The
- * leaderboard panel is then shown. A null result or a null user array is only logged and leaves
- * the panel hidden. The panel is hidden on each enable, and the button is disabled from the click
- * until the callback arrives.
+ * leaderboard panel is then shown. A null result or a null user array is logged and does not open
+ * the panel. The panel is hidden on each enable, and the button is disabled from the click
+ * until the callback arrives. An optional text label tells the player when a load is running, when
+ * it has failed and when the leaderboard has no entries.
  */
 using Fenrinex.NativePlugins;
 using UnityEngine;
@@ -26,13 +27,34 @@
         [SerializeField]
         private Transform leaderIDprefab;
 
+        // Optional. Place it outside the leaderboard panel, which is hidden while a first load runs
+        // and stays hidden when that load fails.
+        [SerializeField]
+        private Text statusText;
+
+        [SerializeField]
+        private string loadingMessage = "Loading leaderboard...";
+
+        [SerializeField]
+        private string failedMessage = "The leaderboard could not be loaded.";
+
+        [SerializeField]
+        private string emptyMessage = "There are no scores yet.";
+
         private void OnEnable()
         {
             // The panel is hidden so it appears only after a load that passes both null checks.
             leaderboard.SetActive(false);
+            // A disabled button means an earlier load is still running, so its text is kept.
+            if (showCustomLeaderboardBtn.interactable)
+            {
+                ShowStatus("");
+            }
             showCustomLeaderboardBtn.onClick.RemoveAllListeners();
             showCustomLeaderboardBtn.onClick.AddListener(() => {
                 showCustomLeaderboardBtn.interactable = false;
+                // Written before the call, so that an immediate answer is not overwritten.
+                ShowStatus(loadingMessage);
                 FenrinexPlugins.social.googleOrApple.LoadGlobalLeaderboardForCustomUI("LEADERBOARD_ID_PLACEHOLDER", (LeaderboardData ldData) =>
                 {
                     // Any answer frees the button for another try; on either early return the panel stays hidden.
@@ -41,11 +63,13 @@
                     // empty array passes both checks and opens the panel with no rows.
                     if (ldData == null) {
                         Debug.Log("'ldData' is null. This means callback says that the leaderboard data is null.");
+                        ShowStatus(failedMessage);
                         return;
                     }
                     else if (ldData.allUsersSorted == null)
                     {
                         Debug.Log("this should never be. fix this error. UnHandled case");
+                        ShowStatus(failedMessage);
                         return;
                     }
                     else {
@@ -67,9 +91,18 @@
                         // Passing true keeps the world position copied from the prefab.
                         row.SetParent(content.transform, true);
                     }
+                    // With no rows the open panel is blank, so the label explains why.
+                    ShowStatus(ldData.allUsersSorted.Length == 0 ? emptyMessage : "");
                     leaderboard.SetActive(true);
                 });
             });
         }
+
+        // Does nothing in scenes that have no status label assigned.
+        private void ShowStatus(string message)
+        {
+            if (statusText == null) return;
+            statusText.text = message;
+        }
     }
 }
